The login page has two panels, login and registration, but the hardware back button does not know about them. If a user opens the registration panel and presses back, the default behaviour applies. Because this page is the root of the navigation stack, that probably closes the app instead of returning to the login form. The user expects back to undo the switch to registration. Back should return from registration to login and keep the page open. On the login panel, back should behave as it does today.

The page switches panels only by visibility. `ChangeView("login")` shows `LoginView` and hides `RegisterView`. `ChangeView("register")` does the reverse, scrolls the registration panel to the top and loads venues into `VenuePicker`. Nothing records which panel is showing. The page also does not override `OnBackButtonPressed`, so the base `ContentPage` handling always runs. The app builds the page as `new NavigationPage(new LoginPage(AppController))`, which makes it the root page. A back press there has nothing to pop, so on Android it probably leaves the app. The registration panel is not a separate page, so the back button cannot see it.

What I want is a small feature tied to this page's own job of switching panels. While registration is showing, back should switch to login and report the press as handled. On the login panel, back should keep the default behaviour so the app can still be left from there.

To make that decision the page has to know which panel is current. I could read `RegisterView.IsVisible` inside the back handler. I prefer a `CurrentView` field that holds the same names `ChangeView` already switches on. It starts as "login", which matches what `OnAppearing` forces on every appearance. It makes the panel name an explicit part of the page's state rather than something inferred from a control property. Any later logic that depends on the current panel can compare names the same way the switch does.

`ChangeView` sets the field in each case. In the "login" case it is set next to the two visibility assignments. In the "register" case I set it right after the visibility flip and before `await RegisterView.ScrollToAsync(0, 0, false)`. That ordering matters. The venue request may take a while, and if the user presses back during it, the field must already say "register". Otherwise the press would fall through to the default and probably close the app. If back is pressed mid-load, `ChangeView("login")` shows login again. The pending register path later sets `VenuePicker.ItemsSource` on a hidden panel. It never makes `RegisterView` visible again, so the login panel stays up. Unknown names still match no case, so `CurrentView` keeps its value. The doc comment on `ChangeView` says such names do nothing, and I extend it to say they also leave the current view alone.

The override sits right after `OnAppearing`. If `CurrentView` is "register", it calls `ChangeView("login")` and returns true. Otherwise it returns `base.OnBackButtonPressed()`, so the login panel keeps exactly the current behaviour. `ChangeView` is `async void`, but the login branch contains no await. The visibility flip and the field update happen synchronously before the handler returns, so there is no window where back is reported as handled while registration still shows.

Take the registration panel open with the user pressing back. Today `OnBackButtonPressed` is the base one and returns false, so the root page probably exits. With the new lines, `CurrentView` is "register", so `LoginView.IsVisible` becomes true, `RegisterView.IsVisible` becomes false, `CurrentView` becomes "login" and the method returns true. A second back press finds "login" and returns the base result, the same as today.

Now take a tapped gesture with a non-string parameter. `ChangeView_Tapped` turns it into null, no case matches, and neither the panels nor `CurrentView` change. The tap gives the same result as before, and the next back press acts on whichever panel really shows. `OnAppearing` still calls `ChangeView("login")` before `AppController.Account_AutoLogin()`. Returning to the page therefore resets the field along with the panels, and the existing comment there stays true.

The fields of the registration form are not cleared on the way back, because only visibility changes. A user who goes back and then taps register again keeps what they typed, and the venue list is fetched again as it is today. I think that is the friendlier behaviour, and it needs no extra code. On platforms without a hardware back button the override is simply never called, so those platforms see no difference.

Popups from `Popup.ViewData` for the terms and the forgotten-password text are a separate matter. If that popup is shown on its own layer, it probably intercepts back before the page does. If it is not, back would now switch panels under it when registration is open. That still has to be checked on a device, but either way the page no longer exits from the registration panel.

A test should pin down both branches. After switching to "register", calling the back handler must return true and leave `LoginView` visible and `RegisterView` hidden. On the login panel, it must return whatever the base page returns. A third case should show that a back press during the venue load still lands on the login panel. The existing app test only checks that the login page appears, and that stays unaffected.

@@ -22,6 +22,10 @@
     {
         private AppController AppController;
 
+        // Name of the panel currently showing, so the back button can return from registration
+        // to login instead of leaving the page.
+        private string CurrentView = "login";
+
         public LoginPage(AppController appController)
         {
             InitializeComponent();
@@ -41,6 +45,21 @@
             AppController.Account_AutoLogin();
         }
 
+        /// <summary>
+        /// While the registration panel is showing, back returns to the login panel and the page
+        /// stays open; on the login panel the default behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CurrentView == "register")
+            {
+                ChangeView("login");
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void ChangeView_Tapped(object sender, EventArgs e)
         {
             try
@@ -55,7 +74,7 @@
         }
 
         /// <summary>
-        /// Names other than "login" or "register" do nothing.
+        /// Names other than "login" or "register" do nothing and leave the current view as it was.
         /// </summary>
         private async void ChangeView(string view)
         {
@@ -68,6 +87,7 @@
                         {
                             LoginView.IsVisible = true;
                             RegisterView.IsVisible = false;
+                            CurrentView = "login";
                         }
 
                         break;
@@ -76,6 +96,8 @@
 
                         LoginView.IsVisible = false;
                         RegisterView.IsVisible = true;
+                        // Set before the awaits so back works while venues are still loading.
+                        CurrentView = "register";
 
                         await RegisterView.ScrollToAsync(0, 0, false);
 
